A batch upload gets the same 15 seconds as a single tracking event, however many items it carries. On a slow connection a long backlog can run out of time as a whole, although one product view would pass easily.

Please let the time allowed for a batch upload grow with the number of items, up to a sensible ceiling so that a call cannot hang for minutes. Batches of up to 50 items and all single events should keep the present 15 seconds. Callers with larger batches may then wait longer than today before a failure, at most 90 seconds.

BatchUpload hands its call to Run exactly as Search does just above it: a delegate and the caller's token, nothing more. Run then builds its policy with Policy.TimeoutAsync(15). The limit is a literal inside Run, so nothing about the request can influence it. A list with one entry and a list with a thousand entries both get 15 seconds.

That is reasonable for a single event, whose payload is small and roughly constant. A batch is different, because its body grows with every item, and the time to send it and have it processed probably grows too. When the limit strikes, the whole upload is lost to the caller rather than the last few items. The larger the backlog, the likelier that becomes, which is the wrong way round for a method meant to carry many items.

The simplest answer would be to raise the literal for everyone. I don't want that, because a product view or a search that has stalled should still give up after 15 seconds. A higher flat limit for batches alone would be better, but it would make a three-item batch wait as long as a huge one. The item count is already at hand in BatchUpload, so the limit can follow it.

Another way is to cut a long list into several requests, each with its own 15 seconds. That changes what the server receives, and it raises the question of a partial result: if the third request fails after two were accepted, a single failure can't tell the caller which items to send again, and repeating the list would duplicate events. Keeping one request per call avoids this, so I only adjust the time.

I also leave the constructor alone. The class is registered as a singleton through RegisterMany, and a settings argument for the limits would put a new demand on the container for values that nobody needs to vary yet. Named constants beside the _api field are enough, and they put the whole rule in one spot where it can be tuned.

The rule is this: the first 50 items are covered by the 15 seconds, every further started group of 50 adds 5 seconds, and the total stops at 90. The step values are a judgement, not a measurement, so they deserve a look once real upload times are known. The ceiling has a firmer reason. HttpClient has a default timeout of 100 seconds, and a limit above that would never be the one that takes effect. Whether the client behind ITrackingApi keeps that default still has to be checked; if it is set lower, the client will cut long uploads first.

With 30 items, the present code allows 15 seconds and the new code also allows 15. With 400 items, the present code still allows 15. The new code computes (400 - 1) / 50, which is 7 in integer division, so it adds 35 seconds and allows 50. With 1000 items the division gives 19, the sum is 110, and Math.Min brings it down to 90.

The boundaries follow from subtracting one before dividing. Exactly 50 items stay at 15 seconds, 51 items get 20, and 100 items still get 20. The ceiling is first reached at 751 items, where the division gives 15 and the sum is exactly 90. The multiplication can't overflow for any possible count, since the count is divided by 50 before being multiplied by 5.

An empty list has a count of zero and keeps the 15 seconds. A null list needs a little care. Today BatchUpload doesn't touch the list itself; it only passes it on inside the delegate, so whatever happens to a null happens in the API call. Reading Count directly would throw earlier, outside Run. I therefore treat null as zero items when working out the time and still pass the reference on untouched, so that case ends where it ends now.

Run needs to accept the limit. I add it as a last parameter with the single-event limit as its default, so calls such as the one in Search compile unchanged and keep 15 seconds. I keep it in whole seconds, because that is the form the present TimeoutAsync call already uses. The caller's token still goes into ExecuteAsync as before, so someone who cancels a long upload isn't held until the new limit expires.

The timeout strategy remains Polly's optimistic one, which means the longer limit, like the old one, only works if the API call honours ct. How an expired limit reaches the caller doesn't change either; CatchErrors probably turns the cancellation into a service error, and I don't touch that path. The comment on Run names a 15-second limit and the file header calls the timeout fixed, so both have to be reworded or they would mislead the next reader.

A test should go through BatchUpload with a fake ITrackingApi that waits about 17 seconds on ct and then returns a 200 response. Fifty items should not succeed, because the limit comes first, while 51 items should. The same fake behind Search should not succeed, which pins the single-event limit. An empty list belongs with the 50-item case. These tests are slow by nature, so I would keep them to those few and check the ceiling by reading the arithmetic.

@@ -2,8 +2,10 @@
  * Sends tracking events to a remote HTTP API and reduces each reply to a Result of Unit or
  * DomainError. The events cover product views, cart additions, orders, category views, searches,
  * batch uploads and recommendation interactions. Every public method wraps its API call in a
- * delegate and hands it to Run. Run executes the delegate under a fixed 15-second Polly timeout
- * and passes the outcome to HandleResponse. The body is read only when the status is unsuccessful,
+ * delegate and hands it to Run. Run executes the delegate under a Polly timeout and passes the
+ * outcome to HandleResponse. The timeout is 15 seconds for single events; for batch uploads it
+ * grows with the number of items, up to 90 seconds.
+ * The body is read only when the status is unsuccessful,
  * to build the error message, so successful replies carry no data back.
  */
 using System;
@@ -26,6 +28,28 @@
 {
     public class TrackingApiService : ITrackingApiService
     {
+        /// <summary>
+        /// Time limit for a single event, and the least that a batch upload gets.
+        /// </summary>
+        private const int EventTimeoutSeconds = 15;
+
+        /// <summary>
+        /// Number of batch items covered by the single-event limit, and the size of each further
+        /// group of items that extends it.
+        /// </summary>
+        private const int BatchStepItems = 50;
+
+        /// <summary>
+        /// Time added for every started group of items beyond the first.
+        /// </summary>
+        private const int BatchStepSeconds = 5;
+
+        /// <summary>
+        /// Ceiling for a batch upload. It stays below HttpClient's default timeout of 100 seconds,
+        /// because a longer limit would never be the one that takes effect.
+        /// </summary>
+        private const int MaxBatchTimeoutSeconds = 90;
+
         private readonly ITrackingApi _api;
 
         public TrackingApiService(ITrackingApi api)
@@ -51,8 +75,15 @@
         public Task<Result<Unit, DomainError>> Search(SearchTrackingRequest request, CancellationToken token)
             => Run(ct => _api.Search(request, ct), token);
 
+        /// <summary>
+        /// Sends all items in one request. Large batches are given more time than single events,
+        /// so a failure by timeout can take up to 90 seconds to come back.
+        /// </summary>
         public Task<Result<Unit, DomainError>> BatchUpload(IList<BatchItemRequest> request, CancellationToken token)
-            => Run(ct => _api.BatchUpload(request, ct), token);
+            => Run(
+                ct => _api.BatchUpload(request, ct),
+                token,
+                GetBatchTimeoutSeconds(request));
 
         public Task<Result<Unit, DomainError>> RecommendationTap(RecomItemInteractionRequest request, CancellationToken token = default)
         => Run(ct => _api.RecommendationTap(request, ct), token);
@@ -65,20 +96,40 @@
 
         /// <summary>
         /// No injected policy is used here, unlike the recommendation service. TimeoutAsync uses
-        /// Polly's default optimistic strategy, so the 15-second limit works only if the API call
-        /// honours ct.
+        /// Polly's default optimistic strategy, so the limit works only if the API call honours ct.
+        /// Calls that do not pass timeoutSeconds get the single-event limit.
         /// </summary>
         private static async Task<Result<Unit, DomainError>> Run(
             Func<CancellationToken, Task<HttpResponseMessage>> factory,
-            CancellationToken token)
+            CancellationToken token,
+            int timeoutSeconds = EventTimeoutSeconds)
         {
-            Result<HttpResponseMessage, ServiceError> apiResult = await Policy.TimeoutAsync(15)
+            Result<HttpResponseMessage, ServiceError> apiResult = await Policy.TimeoutAsync(timeoutSeconds)
                 .ExecuteAsync(
                     ct => factory(ct).CatchErrors(),
                     token)
                 .ConfigureAwait(false);
 
             return await HandleResponse(apiResult).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Works out the time limit of a batch upload from its number of items: 50 items get
+        /// 15 seconds, 51 to 100 items get 20, and so on until the ceiling is reached.
+        /// </summary>
+        private static int GetBatchTimeoutSeconds(IList<BatchItemRequest> items)
+        {
+            // A null list counts as empty here, so that it is still left to the API call.
+            int itemCount = items?.Count ?? 0;
+            if (itemCount <= BatchStepItems)
+            {
+                return EventTimeoutSeconds;
+            }
+
+            // One is subtracted so that a full group does not already count as the next one.
+            int extraSteps = (itemCount - 1) / BatchStepItems;
+            int timeoutSeconds = EventTimeoutSeconds + extraSteps * BatchStepSeconds;
+            return Math.Min(timeoutSeconds, MaxBatchTimeoutSeconds);
         }
 
         /// <summary>
